The validation result reports one project status for IEC and UL feeders together. When it says, for example, that curve data is lost, nobody can tell from the status which standard is affected without checking the feeder collections one by one. The concrete result class should also offer the status for IEC feeders alone and for UL feeders alone, with the same flags. The overall status must keep its present value.

Today Status calls DetermineProjectStatus, which starts at ProjectStatus.Ok and adds one flag per kind of fault. Each condition asks whether the IEC collection or the UL collection has any entry, so the two standards are merged before the flag is set. The comment inside the method says as much: the status does not show which standard caused it. Anyone who wants to know has to repeat the four checks per standard outside this class, and keep that copy in step with the flag mapping here.

I want two further read-only properties, IecStatus and UlStatus, each with the same ProjectStatus type. The obvious shortcut is to copy the method and strip one half of every condition from each copy, but then the mapping from fault to flag stands in two or three places, and a new kind of fault could be added to one and forgotten in another. New enum members per standard would be worse, since ProjectStatus is probably used elsewhere and existing flag checks would have to learn the new values. So I make the method generic over the feeder type, pass it the four collections of one standard, and let Status be IecStatus | UlStatus.

Take a result whose only entry is one feeder in UlFeedersWithDifferentCableDimensioningResult. At present Status gives CableDimensioningResultNotEqual and nothing says that it comes from UL. Afterwards Status gives the same value, UlStatus gives CableDimensioningResultNotEqual and IecStatus gives Ok. With an IEC feeder in the lost curve collection and a UL feeder in the invalid hash collection, Status is LostCurve | InvalidHash both before and after, while IecStatus is LostCurve and UlStatus is InvalidHash.

Combining the halves with a bitwise or is safe: both start from Ok and add the same flags the merged conditions add, and a flag that both standards raise simply stays set once. With all eight collections empty the result is Ok | Ok, which is Ok, so the statement about IsOk in the method comment still holds. Nothing is cached; the validator fills the collections after it creates the result, so each property has to reflect the entries at the moment it is read. The four parameters share one type, which means a swapped argument would compile, so I keep their order the same as the order of the checks and pass the collections in that order for both standards.

I leave the interface alone, because extending it would oblige any other implementation to follow; code that holds only the interface does not get the split yet. The remark that the status hides the standard has to be reworded, since it now applies to Status only. Tests should fill each of the eight collections in turn and check that the matching standard carries exactly the expected flag, that the other standard stays Ok, and that Status equals the combination. An existing test already reads Status with HasFlag for a UL cable dimensioning entry, and it should pass untouched.

@@ -57,7 +57,21 @@
     /// <summary>
     /// Gets the project status
     /// </summary>
-    public ProjectStatus Status => DetermineProjectStatus();
+    public ProjectStatus Status => IecStatus | UlStatus;
+
+    /// <summary>
+    /// Gets the status caused by the IEC feeders alone
+    /// </summary>
+    public ProjectStatus IecStatus =>
+        DetermineStatus(IecFeedersWithDifferentCuveData, IecFeedersWithLostCurveData,
+                        IecFeedersWithInvalidHash, IecFeedersWithDifferentCableDimensioningResult);
+
+    /// <summary>
+    /// Gets the status caused by the UL feeders alone
+    /// </summary>
+    public ProjectStatus UlStatus =>
+        DetermineStatus(UlFeedersWithDifferentCuveData, UlFeedersWithLostCurveData,
+                        UlFeedersWithInvalidHash, UlFeedersWithDifferentCableDimensioningResult);
 
     /// <summary>
     /// Gets all IEC feeders with changes (all possible collections together)
@@ -118,31 +132,32 @@
     IEnumerable<IFeederUl> IProjectValidationResult.UlFeedersWithDifferentCableDimensioningResult => UlFeedersWithDifferentCableDimensioningResult;
 
     /// <summary>
-    /// Status is a flag combination built fresh on each read, so IsOk is true only when all eight
-    /// collections are empty.
+    /// Builds the flag combination for the feeders of one standard, fresh on each read. Status
+    /// combines both standards and does not show which one caused a flag; IsOk is true only when
+    /// all eight collections are empty.
     /// </summary>
-    private ProjectStatus DetermineProjectStatus()
+    private static ProjectStatus DetermineStatus<TFeeder>(
+        ICollection<TFeeder> differentCurveData, ICollection<TFeeder> lostCurveData,
+        ICollection<TFeeder> invalidHash, ICollection<TFeeder> differentCableDimensioningResult)
     {
         var status = ProjectStatus.Ok;
 
-        // IEC and UL feeders each add the same flag; the status does not show which standard
-        // caused it.
-        if (IecFeedersWithDifferentCuveData.Any() || UlFeedersWithDifferentCuveData.Any())
+        if (differentCurveData.Any())
         {
             status |= ProjectStatus.CurveDataNotEqual;
         }
 
-        if (IecFeedersWithLostCurveData.Any() || UlFeedersWithLostCurveData.Any())
+        if (lostCurveData.Any())
         {
             status |= ProjectStatus.LostCurve;
         }
 
-        if (IecFeedersWithInvalidHash.Any() || UlFeedersWithInvalidHash.Any())
+        if (invalidHash.Any())
         {
             status |= ProjectStatus.InvalidHash;
         }
 
-        if (IecFeedersWithDifferentCableDimensioningResult.Any() || UlFeedersWithDifferentCableDimensioningResult.Any())
+        if (differentCableDimensioningResult.Any())
         {
             status |= ProjectStatus.CableDimensioningResultNotEqual;
         }
